Running "upgrade all" on a machine with standalone (non-ADS) instances leaves those instances stopped afterwards. Every running instance is stopped before the upgrades, but only ADS instances are started again. Anyone who runs plain game-server instances, or who schedules the upgrade unattended, has to remember to start each one by hand. The upgrade-all commands, both the sequential and the parallel one, should have an opt-in way to bring every previously running instance back up. The current ADS-only restart stays the default, so existing scripts and scheduled tasks behave exactly as they do today.

UpgradeAll works in three phases. It first snapshots the running instances into wasRunning with ToList and stops each of them. It then calls UpgradeInstance with restartIfRunning set to false for every instance that passes the Mainline filter. When RestartRunningInstances is true, it starts only the members of wasRunning whose Module is "ADS". UpgradeAllParallel does the same phases with Parallel.ForEach. The summary comment on UpgradeAll says so plainly: other modules that were running stay stopped after the task. That is the gap. A stopped self-managed instance has nothing that would restart it.

The ADS-only restart probably exists because an ADS instance brings its managed instances back itself. Starting those children directly as well could cause duplicate start attempts. That reasoning still holds for ADS-managed setups, so I don't want to change the default. Existing callers pass only the two current booleans, or none, and must keep today's result. So I add a third optional parameter, RestartNonADSInstances, defaulting to false, to both tasks. Adding a trailing optional parameter keeps every existing invocation valid.

I considered two other approaches. One was restarting every member of wasRunning unconditionally. That is a silent behaviour change for anyone relying on the ADS-only rule. The other was picking instances by ManagementMode == ManagementModes.Self. That is more clever than it needs to be, and it would still be a default change. An explicit flag is the least surprising choice, and it mirrors the RestartRunningInstances and MainlineInstancesOnly switches already on these tasks.

Ordering matters. I keep the ADS starts first, then start the non-ADS members of wasRunning. I skip any that already report Running, since an ADS start has probably brought some managed children back by then. In the sequential version the Where is evaluated lazily during the foreach, so each instance's Running state is read just before it would be started. That is the latest point at which the check can be made. In the parallel version, Parallel.ForEach returns only after every body has returned. The ADS phase is therefore complete before the non-ADS set is built, and I materialise that set with ToList, as the upgrade phase already does. Both non-ADS phases sit inside the existing RestartRunningInstances block, so turning that off still means nothing is started, whatever the new flag says.

Here is an example. Suppose wasRunning holds ADS01 (Module "ADS") and Minecraft01 (Module "Minecraft"), and RestartRunningInstances is true. Today ADS01 is started and Minecraft01 stays stopped. With RestartNonADSInstances false the outcome is identical. With it true, ADS01 is started, and then Minecraft01 is started because it is not running. If Minecraft01 were ADS-managed and ADS01's start had already revived it, the Running check would skip it. A second example: with RestartRunningInstances false and the new flag true, neither instance is started, the same as today.

Instances that were not running before the upgrade are never in wasRunning, so the flag cannot start something the user had deliberately left stopped. Shared and generic instances are skipped inside UpgradeInstance, but they are still stopped in the first phase if they were running. With the flag set they get started again, which is what a user asking for "restart everything that was running" would expect.

The comments need updating so they stay true. The UpgradeAll summary currently says other modules stay stopped. The restart-loop comment says only ADS ones are started. The UpgradeAllParallel summary speaks of "the same three phases". Each of these gets reworded to describe the optional non-ADS restart. Nothing else changes: stop and upgrade behaviour, the Mainline filter, the empty-list early return and log messages stay as they are.

A test should pin down four things. The default call starts only ADS members of wasRunning. Setting RestartNonADSInstances starts the remaining previously running instances after the ADS ones. An instance already running by that point is not started twice. RestartRunningInstances false suppresses all starts regardless of the new flag. Each of these should be checked for both the sequential and the parallel task.

@@ -520,13 +520,15 @@
         /// <summary>
         /// With MainlineInstancesOnly false every instance is upgraded; with it true, only
         /// instances on the Mainline release stream are. Of the instances stopped at the start,
-        /// only those whose module is ADS are started again. Other modules that were running stay
-        /// stopped after this task.
+        /// only those whose module is ADS are started again by default. With RestartNonADSInstances
+        /// true, the other previously running instances are started after the ADS ones, skipping
+        /// any that are already running by then.
         /// </summary>
         [ConsoleTask("Upgrade all AMP instances", "", "p", "updateall")]
         private async Task UpgradeAll(
             bool RestartRunningInstances = true,
-            bool MainlineInstancesOnly = false)
+            bool MainlineInstancesOnly = false,
+            bool RestartNonADSInstances = false)
         {
             // An empty instance list calls CheckIfUserIsMuppet and returns before any stop or
             // upgrade.
@@ -558,26 +560,38 @@
             // start anything that was running
             if (RestartRunningInstances)
             {
-                // Only instances that were running before the upgrades are considered, and only
-                // ADS ones among them are started.
+                // Only instances that were running before the upgrades are considered. ADS ones
+                // are started first; the rest follow only when RestartNonADSInstances is set.
                 foreach (AMPInstanceBase instance in wasRunning.Where(i => i.Module == "ADS"))
                 {
                     await instance.Start();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs the same three phases as UpgradeAll, but each phase uses Parallel.ForEach. That
-        /// call returns only after every body has returned, so the phases follow one another while
-        /// items within a phase run concurrently. No LocalAMPInstance cast is made here;
-        /// UpgradeInstance itself returns NO_SUCH_INSTANCE for non-local instances.
+
+                // The query is lazy, so Running is read just before each start. Instances that an
+                // ADS start has already brought back up are skipped.
+                if (RestartNonADSInstances)
+                {
+                    foreach (AMPInstanceBase instance in wasRunning.Where(i => i.Module != "ADS" && !i.Running))
+                    {
+                        await instance.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the same phases as UpgradeAll, including the optional non-ADS restart, but each
+        /// phase uses Parallel.ForEach. That call returns only after every body has returned, so
+        /// the phases follow one another while items within a phase run concurrently. No
+        /// LocalAMPInstance cast is made here; UpgradeInstance itself returns NO_SUCH_INSTANCE for
+        /// non-local instances.
         /// </summary>
         [ConsoleTask("Upgrade all AMP instances (Experimental parallel version)", "", "", "")]
         [AdvancedTask]
         private async Task UpgradeAllParallel(
             bool RestartRunningInstances = true,
-            bool MainlineInstancesOnly = false)
+            bool MainlineInstancesOnly = false,
+            bool RestartNonADSInstances = false)
         {
             if (!InstanceManager.Instances.Any())
             {
@@ -606,6 +620,16 @@
                 {
                     i.Start().UnwrapTask();
                 });
+
+                // Built only after every ADS start has returned, so instances an ADS start has
+                // already brought back up are skipped.
+                if (RestartNonADSInstances)
+                {
+                    Parallel.ForEach(wasRunning.Where(i => i.Module != "ADS" && !i.Running).ToList(), i =>
+                    {
+                        i.Start().UnwrapTask();
+                    });
+                }
             }
         }
 
